Ready-made stream processor settings exist only for the four fixed environments: test, load, pre-production and production. Anyone who wants to send events to another Kinesis stream, such as a sandbox or a stream in a different region, has to repeat every batching, queue and client value by hand, or borrow another environment's settings and overwrite parts of them. Make it possible to get the standard settings for any stream by giving its identity pool id and stream name, and optionally its region. The four existing defaults must keep their present values, and every request must still return a fresh instance.

The class offers four static properties, one per environment, and each writes out a complete object initializer. Of the eight settings in each, six come from the same constants every time: region, batch size, queue length, wait time, timeout and retry count. Only KinesisIdentityPoolId and KinesisStreamName differ. So the standard settings exist as a concept, but only as four finished copies, and there is no way to ask for them with a different pool and stream.

That leaves two routes for a fifth stream. One is to build the object from nothing and repeat the shared numbers, which then drift when a constant changes here. The other is to read, say, GetDefaultConfigurationForTest and overwrite properties on the result. This works, because every read yields a new object, but it is easy to get wrong: if I overwrite the pool id and forget the stream name, the configuration still names MarketingUserEvents_dev, and sandbox events are aimed at the wrong stream.

The need is therefore a single entry point that takes what varies and supplies the rest. I add a static method, GetDefaultConfigurationForStream, with the pool id and stream name as required parameters. Making them required removes the half-overwritten case, since neither value can be left out by accident. The name follows the pattern of the existing properties, so it sits naturally beside them.

Region deserves its own parameter. The Kinesis client resolves AwsRegionEndpoint once and uses it for both the Cognito credentials and the client itself, so a stream elsewhere is unreachable if the region is stuck on the shared constant. I make it optional and let it fall back to AwsRegion, because all four present defaults use that value and most extra streams probably live there too. A private constant is fine as the default value of the parameter, as it is a compile-time constant used inside its own class.

I consider reading the region out of the pool id instead, since the ids here start with a region name and a colon. I decide against it. It would tie this class to the shape of an identifier it otherwise only carries, and it would need a rule for ids that do not match. The configuration already treats region and pool id as two separate settings, and an explicit argument keeps it that way. The cost is that a caller who passes a pool from one region and omits the region gets a mismatched pair, so the method's comment says that the pool and the stream are expected to be in the region given.

The other choice is whether the four properties should keep their own initializers. If they did, the new method would be a fifth copy of the shared settings, and the next change to them would have five places to reach. I would rather have the properties call the method with their own two strings. The initializer that the test default has today becomes the body of the method, with the three varying values taken from the parameters, and each property shrinks to one expression.

For an existing default the outcome does not move. GetDefaultConfigurationForLoad today gives the pool id us-east-1:LOAD_IDENTITY_POOL_ID, the stream MarketingUserEvents_load, the region from AwsRegion, a timeout of 15000 and a retry count of 3. Afterwards the same two strings go in as arguments, the region argument is omitted and so becomes AwsRegion, and the remaining settings are filled from the same constants. The names and types of the properties stay as they are, so the configuration provider, which reads each of them as its fallback, needs no change.

For a new stream, take the pool id eu-west-1:SANDBOX_POOL, the stream MarketingUserEvents_sandbox and the region eu-west-1. At present no member accepts these, and the nearest thing is three assignments on top of another environment's object. With the method, one call returns a configuration holding exactly those three values together with the shared batch size, queue length and wait time. Leaving out the third argument gives AwsRegion instead.

Freshness matters as well, because callers are promised that changing one result does not affect later ones. Both the method and the properties are expression-bodied and reach a new StreamProcessorConfiguration each time, so nothing is shared. The arguments are stored as given, with no checks: an explicit null for the region stays null and does not fall back to AwsRegion. The comment at the top of the file speaks only of per-environment properties, so it has to cover the extra default and its region too.

A test should pin all eight values of each environment default, so that a swapped pool id and stream name, both plain strings, is caught. It should also check a custom stream with and without a region, and confirm that two calls with equal arguments return distinct objects, where altering one leaves the other untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the batching, queue and Kinesis client settings a stream processor runs with, plus one
- * static default per environment. Each default property builds a new instance on every read, so a
- * caller can change the result without affecting later reads. The four defaults share region,
- * batch size, queue length, wait time, timeout and retry count, and differ only in identity pool
- * id and stream name.
+ * static default per environment and one for any stream outside them. Each default is a new
+ * instance on every read or call, so a caller can change the result without affecting later ones.
+ * The four environment defaults differ only in identity pool id and stream name; a default for
+ * another stream can also name its own region. All of them share batch size, queue length, wait
+ * time, timeout and retry count.
  */
 namespace FendeFen.EventTracker.Models {
     internal class StreamProcessorConfiguration
@@ -43,12 +44,18 @@
         private const int KinesisClientTimeoutInMs = 15000;
         private const int KinesisClientRetryCount = 3;
 
-        public static StreamProcessorConfiguration GetDefaultConfigurationForTest => new StreamProcessorConfiguration()
+        public static StreamProcessorConfiguration GetDefaultConfigurationForTest => GetDefaultConfigurationForStream("us-east-1:TEST_IDENTITY_POOL_ID", "MarketingUserEvents_dev");
+
+        /// <summary>
+        /// Default settings for any stream, including one outside the four environments. The
+        /// identity pool and the stream are both expected to be in the given region.
+        /// </summary>
+        public static StreamProcessorConfiguration GetDefaultConfigurationForStream(string kinesisIdentityPoolId, string kinesisStreamName, string awsRegionEndpoint = AwsRegion) => new StreamProcessorConfiguration()
         {
 
-            AwsRegionEndpoint = AwsRegion,
-            KinesisIdentityPoolId = "us-east-1:TEST_IDENTITY_POOL_ID",
-            KinesisStreamName = "MarketingUserEvents_dev",
+            AwsRegionEndpoint = awsRegionEndpoint,
+            KinesisIdentityPoolId = kinesisIdentityPoolId,
+            KinesisStreamName = kinesisStreamName,
             BatchMaxSizeInBytes = BatchSize,
             MaxEventsInQueue = QueueSize,
             MaxWaitTimeInQueueInMs = QueueWaitTimeMs,
@@ -56,43 +63,10 @@
             AwsKinesisClientRetryCount = KinesisClientRetryCount
         };
 
-        public static StreamProcessorConfiguration GetDefaultConfigurationForLoad => new StreamProcessorConfiguration()
-        {
+        public static StreamProcessorConfiguration GetDefaultConfigurationForLoad => GetDefaultConfigurationForStream("us-east-1:LOAD_IDENTITY_POOL_ID", "MarketingUserEvents_load");
 
-            AwsRegionEndpoint = AwsRegion,
-            KinesisIdentityPoolId = "us-east-1:LOAD_IDENTITY_POOL_ID",
-            KinesisStreamName = "MarketingUserEvents_load",
-            BatchMaxSizeInBytes = BatchSize,
-            MaxEventsInQueue = QueueSize,
-            MaxWaitTimeInQueueInMs = QueueWaitTimeMs,
-            AwsKinesisClientTimeoutInMs = KinesisClientTimeoutInMs,
-            AwsKinesisClientRetryCount = KinesisClientRetryCount
-        };
+        public static StreamProcessorConfiguration GetDefaultConfigurationForPreProd => GetDefaultConfigurationForStream("us-east-1:PREPROD_IDENTITY_POOL_ID", "MarketingUserEvents_preprod");
 
-        public static StreamProcessorConfiguration GetDefaultConfigurationForPreProd => new StreamProcessorConfiguration()
-        {
-
-            AwsRegionEndpoint = AwsRegion,
-            KinesisIdentityPoolId = "us-east-1:PREPROD_IDENTITY_POOL_ID",
-            KinesisStreamName = "MarketingUserEvents_preprod",
-            BatchMaxSizeInBytes = BatchSize,
-            MaxEventsInQueue = QueueSize,
-            MaxWaitTimeInQueueInMs = QueueWaitTimeMs,
-            AwsKinesisClientTimeoutInMs = KinesisClientTimeoutInMs,
-            AwsKinesisClientRetryCount = KinesisClientRetryCount
-        };
-
-        public static StreamProcessorConfiguration GetDefaultConfigurationForProd => new StreamProcessorConfiguration()
-        {
-
-            AwsRegionEndpoint = AwsRegion,
-            KinesisIdentityPoolId = "us-east-1:PROD_IDENTITY_POOL_ID",
-            KinesisStreamName = "MarketingUserEvents_prod",
-            BatchMaxSizeInBytes = BatchSize,
-            MaxEventsInQueue = QueueSize,
-            MaxWaitTimeInQueueInMs = QueueWaitTimeMs,
-            AwsKinesisClientTimeoutInMs = KinesisClientTimeoutInMs,
-            AwsKinesisClientRetryCount = KinesisClientRetryCount
-        };
+        public static StreamProcessorConfiguration GetDefaultConfigurationForProd => GetDefaultConfigurationForStream("us-east-1:PROD_IDENTITY_POOL_ID", "MarketingUserEvents_prod");
     }
 }
